The Yes/No warning dialog with the checkbox can't be copied as a whole with Ctrl+C, as a standard Windows message box can. Pressing Ctrl+C while it is open should put its title, message and checkbox text on the clipboard, so users can quote a warning. Copying only selected message text must still work.

The dialog stands in for a system message box: Show fills in the title, message and checkbox text, blocks until the form closes, and returns the stored result. What it lacks is the system box's habit of copying its whole content on Ctrl+C. The form does nothing with that key itself, so the only copying available is what the read-only text box does with its own selection. Focus probably starts on one of the buttons, where Ctrl+C does nothing at all, and even a selection in the text box can never include the title or the checkbox text. The simulation code uses this dialog for warnings about contacts and material pairs, which is the kind of text someone wants to paste into a question.

I override ProcessCmdKey on the form, because a command key travels from the focused control up through its parents, so one place covers the buttons, the checkbox and the text box. A KeyDown handler would need KeyPreview as well, and a separate Copy button would crowd the layout for something users already expect from the keyboard. The one case to leave alone is a focused text box with a non-empty selection: there the key goes on to the base class and the text box copies the selection as before. I check Focused as well as SelectionLength, since a selection left behind in the text box should not block the copy once focus has moved to a button.

Take the title "Contacts", the message "Too many contacts" and the checkbox text "Don't show again". With focus on the No button, Ctrl+C today leaves the clipboard as it was; afterwards the clipboard holds those three texts in that order, with a blank line between each. With only "many" selected in the focused text box, the clipboard gets "many" both today and afterwards.

Clipboard.SetText rejects an empty string, but the separators keep the joined text non-empty even if every part is blank. It can also throw ExternalException when another program holds the clipboard, and a failed copy should not disturb a pending question, so I swallow that one exception and the user can press the keys again. Copying neither closes the form nor touches m_result or CheckBoxChecked, so callers read the same answers. A test should pin down the joined text with a button focused, the untouched selection case, and that the dialog stays open after the copy. The comment at the top of the file should mention the shortcut too.

@@ -2,11 +2,12 @@
  * Shows a modal Yes/No dialog with a read-only multiline message and a checkbox, and reports both
  * the button clicked and the checkbox state. Show fills the message, title and checkbox text and
  * blocks in ShowDialog until the form closes. It then returns the result that a button handler
- * stored.
+ * stored. Ctrl+C copies the title, message and checkbox text to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SelsaTo
@@ -31,6 +32,26 @@
         }
 
         public bool CheckBoxChecked { get; private set; }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A selection in the focused message text is left to the text box's own copy.
+            bool hasSelection = this.textBoxMessage.Focused && this.textBoxMessage.SelectionLength > 0;
+            if (keyData != (Keys.Control | Keys.C) || hasSelection)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            string separator = Environment.NewLine + Environment.NewLine;
+            try
+            {
+                Clipboard.SetText(this.Text + separator + this.textBoxMessage.Text + separator + this.checkBoxDontShow.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
+            return true;
+        }
 
         private void buttonNo_Click(object sender, EventArgs e)
         {
